The running number in time period file names only ever grows. The current file index accepts any value, so after years of operation the names get longer and longer, and sites that expect a fixed width, such as 1 to 999, cannot get it. We want an optional first and last number per time period configuration, after which numbering starts over at the first. It has to be saved, loaded and treated as a configuration change. It should also be possible to ask for the next number and whether names can recur. Configurations without such limits must behave and save as today.

CurrentFileIndex is a plain auto property today. It takes whatever it is given, and its summary says that it holds the index last used in file names. Nothing in it knows about an upper end. The only bound is in the registry load, where a stored int goes through Math.Max(0, nr), and that looks at the lower end only.

For a resource that writes many files, the number therefore grows until int runs out. From 2147483647, an ordinary unchecked increment gives -2147483648. The property keeps that value, and only the next registry load would turn it into 0. Long before that, a site that wants numbers from 1 to 999 has no way to ask for it.

I add a range with a first and a last index. Both are 0 when no range is set, and HasFileIndexRange derives from the last one, so there is no separate flag that could disagree with the numbers. SetFileIndexRange is the only way to set them, since the two values only make sense together. Two independent setters would pass through half-valid states whenever both ends move.

The wrap itself belongs in the CurrentFileIndex setter. The alternative is a method that advances the index, but then every place that counts up by itself has to switch to it, and until then the range is inert. The code that names files probably increments this property directly; I still have to check that. With the setter doing the work, such code gets the wrap without a change. With a range of 1 to 999, assigning 1000 stores 1, where the present property stores 1000. Without a range the setter stores the value untouched, negative ones included.

Zero needs care. A new configuration starts with index 0, and since the property means last used, the first file presumably takes the number after it. If the setter pushed 0 into a range of 100 to 199, it would store 100, and the next increment would give 101, so 100 is not used until numbering starts over. I therefore let 0 through as the mark for no number used yet and require the first index to be at least 1, so 0 can never also be a real number in the range. From 0 the next assignment is 1, which is outside 100 to 199, and becomes 100.

The same thought applies to loading. A stored index says what was last used, even if the range was changed afterwards. Suppose the registry holds 1500 and the range is now 1 to 999. Going through the setter would turn 1500 into 1, and the next file would get 2. Writing the backing field keeps 1500, and the next increment assigns 1501, which becomes 1. So both the XML load and the registry load write currentFileIndex directly, and the registry clamp at 0 stays.

That leaves a negative index already present when a range is set, for example from an XML file with -1. An increment would then assign 0, which the setter lets through, and a file could be named with 0 although the range begins at 1. SetFileIndexRange therefore lifts a negative index to 0. Because LoadFromXml reads the range after the index, the load is covered by the same line. Without a range a negative value from the XML is kept as it is now.

For the XML I write one FileIndexRange element with First and Last, and only if a range is set. A configuration without one thus produces exactly the elements it produces now. A reader that does not know the element will probably skip it, as values here are looked up by name. That means an older server would simply keep counting.

Leaving the element out has a consequence for loading. The other fields fall back to the current value when their element is missing. If the range did that too, loading a file without a range into an object that has one would keep the old range. So the load clears the range first, as it already does with InfoFields. If First is below 1 or Last is below First, the range is ignored with a debug message in the style used for registry failures, so a hand-edited file does not stop the whole load. From code, the same values throw ArgumentOutOfRangeException, because there it is a programming mistake.

IsSame has to see the range. The archiver level configuration calls it on its DataConfiguration to decide whether two levels are equal, so a range that is not compared would be a setting whose change goes unnoticed. The index itself counts only when ResetFileIndex is set on one side, because it moves at runtime. The range does not move, so I compare both ends unconditionally and say so in the summary.

Starting over has a price: names can come back. If the index is part of the name and the date is not, the file numbered 1 after 999 may well have the name of the earlier one. I do not want to forbid that, since the trigger or techno part may still keep names apart, and some sites may move finished files away. A read-only property that reports this combination lets a dialog warn the user. It cannot promise uniqueness when it is false, because a small range can be used up within one date, and its comment states that.

NextFileIndex answers the other question a dialog has. After a load the current index may lie outside the range, so adding 1 to it on the outside gives the wrong number. The property applies the same rule as the setter: 1500 with 1 to 999 gives 1, 0 with 100 to 199 gives 100, and 7 without a range gives 8. The addition is marked unchecked so that 2147483647 does not throw in a checked build; inside a range the negative result lands on the first index.

One behaviour remains that I accept. If code copies an index from one configuration to another through the property, and the target range does not contain it, the target stores the first index and one number is skipped at the next increment. That is harmless for numbering, and the alternative is to give up wrapping in the setter.

Tests should pin the untouched case first: without a range, CurrentFileIndex returns 5000 and -3 as assigned, and the saved XML has no FileIndexRange element. With 1 to 999, counting from 998 gives 999 and then 1. With 100 to 199, 0 stays 0 and the next count gives 100. A round trip should keep index 1500 next to a range of 1 to 999, and loading a file without a range should clear an existing one. First 0, or Last below First, should throw from SetFileIndexRange and be ignored on load. IsSame should turn false when only one end differs.

@@ -28,6 +28,8 @@
             id = Guid.NewGuid().ToString("N").ToUpper();
             FileNaming = FileNamingEnum.Default;
             BaseFileName = "pda";
+            // The range comes first because the setter of the index looks at it.
+            ClearFileIndexRange();
             CurrentFileIndex = 0;
             ResetFileIndex = false;
             TrimAll = false;
@@ -79,9 +81,81 @@
         private SignalId technoFileName;
 
         /// <summary>
-        /// Gets or sets the index that was last used in filenames
-        /// </summary>
-        public int CurrentFileIndex { get; set; }
+        /// Gets or sets the index that was last used in filenames.
+        /// While a file index range is set, 0 stands for "no number used yet" and any other value
+        /// outside of the range is replaced by the first index of the range, so counting up past
+        /// the last index starts over.
+        /// </summary>
+        public int CurrentFileIndex
+        {
+            get => currentFileIndex;
+            set => currentFileIndex = FitIntoFileIndexRange(value);
+        }
+        /// <summary>
+        /// Loading writes this field directly: a stored index tells which number was really used
+        /// last, even if the range has been changed since. The next number counted up from it is
+        /// fitted into the range by the property.
+        /// </summary>
+        private int currentFileIndex;
+
+        /// <summary>
+        /// Gets the index that follows on CurrentFileIndex, taking the file index range into account
+        /// </summary>
+        public int NextFileIndex => FitIntoFileIndexRange(unchecked(currentFileIndex + 1));
+
+        /// <summary>
+        /// Gets the index at which numbering starts over, or 0 if no file index range is set
+        /// </summary>
+        public int FirstFileIndex { get; private set; }
+        /// <summary>
+        /// Gets the highest index used before numbering starts over, or 0 if no file index range is set
+        /// </summary>
+        public int LastFileIndex { get; private set; }
+        /// <summary>
+        /// Gets whether the file index is limited to FirstFileIndex up to and including LastFileIndex
+        /// </summary>
+        public bool HasFileIndexRange => LastFileIndex > 0;
+
+        /// <summary>
+        /// Limits the file index to the given range, both ends included. The first index must be
+        /// at least 1, because 0 stands for "no number used yet".
+        /// The current index is not moved into the range until the next number is assigned.
+        /// </summary>
+        public void SetFileIndexRange(int first, int last)
+        {
+            if (first < 1)
+                throw new ArgumentOutOfRangeException(nameof(first), first, "The first file index must be at least 1.");
+            if (last < first)
+                throw new ArgumentOutOfRangeException(nameof(last), last, "The last file index must not be below the first.");
+
+            FirstFileIndex = first;
+            LastFileIndex = last;
+            // Counting up from a negative index would pass through 0, which is not a number of
+            // the range but is let through by the setter.
+            currentFileIndex = Math.Max(0, currentFileIndex);
+        }
+
+        /// <summary>
+        /// Removes the file index range, so that the index counts up without a limit
+        /// </summary>
+        public void ClearFileIndexRange()
+        {
+            FirstFileIndex = 0;
+            LastFileIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the value itself if it is allowed as file index, otherwise the first index of
+        /// the range. Without a range every value is allowed.
+        /// </summary>
+        private int FitIntoFileIndexRange(int value)
+        {
+            if (!HasFileIndexRange || value == 0) return value;
+            // An index that overflowed to a negative value also ends up at the first index.
+            if (value < FirstFileIndex || value > LastFileIndex) return FirstFileIndex;
+            return value;
+        }
+
         /// <summary>
         /// Gets or sets whether the file index should be reset to 0 at startup
         /// </summary>
@@ -110,7 +184,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets whether the index is used as part of the file name
+        /// Gets or sets whether the index is used as part of the file name.
+        /// A file index range only shows in the file names when this is set.
         /// </summary>
         public bool AddIndex
         {
@@ -165,6 +240,13 @@
                     FileNaming &= ~FileNamingEnum.Trigger;
             }
         }
+
+        /// <summary>
+        /// Gets whether file names can occur again because the index starts over while the date is
+        /// not part of the name. The techno string or the trigger may still keep names apart.
+        /// False is no guarantee for unique names: a small range can be used up within one date.
+        /// </summary>
+        public bool FileNamesCanRepeat => HasFileIndexRange && AddIndex && !AddDate;
 
         /// <summary>
         /// Gets or sets whether older tp files should be trimmed when trigger conditions allow
@@ -195,6 +277,7 @@
             XmlHelper.AddElement(xmlOut, "TechnoFileName", technoFileName);
             XmlHelper.AddElementEnum(xmlOut, "FileNaming", FileNaming);
             XmlHelper.AddElement(xmlOut, "TrimAll", TrimAll);
+            SaveFileIndexRange(xmlOut);
 
             // Each info field is wrapped in its own TpInfoField element, which LoadFromXml reads
             // back as one child node per field.
@@ -219,7 +302,9 @@
             // load call get a null node.
             XmlNode configNode = levelNode["TimePeriodDataConfiguration"];
             this.BaseFileName = XmlHelper.LoadElementString(configNode, "BaseFileName", this.BaseFileName);
-            this.CurrentFileIndex = XmlHelper.LoadElementInt(configNode, "CurrentFileIndex", this.CurrentFileIndex);
+            // The field is written instead of the property, so that a range still set from before
+            // this load does not change the stored index.
+            this.currentFileIndex = XmlHelper.LoadElementInt(configNode, "CurrentFileIndex", this.currentFileIndex);
             // Loading the id also changes which registry value LoadFileIndexFromRegistry reads, so
             // load the XML before the registry index.
             this.id = XmlHelper.LoadElementString(configNode, "Id", this.id);
@@ -228,6 +313,8 @@
             this.technoFileName = XmlHelper.LoadElementSignalId(configNode, "TechnoFileName", this.technoFileName);
             this.FileNaming = XmlHelper.LoadElementEnum<FileNamingEnum>(configNode, "FileNaming", this.FileNaming);
             this.TrimAll = XmlHelper.LoadElementBool(configNode, "TrimAll", this.TrimAll);
+            // Must come after the index, because setting a range corrects a negative index.
+            LoadFileIndexRange(configNode);
 
             // The list is cleared before loading, so fields are replaced, not merged; with no
             // InfoFields element the list ends up empty.
@@ -243,6 +330,41 @@
                     this.InfoFields.Add(F);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the file index range as one element with both ends. Without a range nothing is
+        /// written, so such configurations are saved without any extra element.
+        /// </summary>
+        private void SaveFileIndexRange(XmlWriter xmlOut)
+        {
+            if (!HasFileIndexRange) return;
+
+            xmlOut.WriteStartElement("FileIndexRange");
+            XmlHelper.AddElement(xmlOut, "First", FirstFileIndex);
+            XmlHelper.AddElement(xmlOut, "Last", LastFileIndex);
+            xmlOut.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads the file index range. A missing element means that there is no range, so unlike
+        /// the simple settings the current range is not kept as fallback.
+        /// </summary>
+        private void LoadFileIndexRange(XmlNode configNode)
+        {
+            ClearFileIndexRange();
+            XmlNode rangeNode = configNode["FileIndexRange"];
+            if (null == rangeNode) return;
+
+            int first = XmlHelper.LoadElementInt(rangeNode, "First", 0);
+            int last = XmlHelper.LoadElementInt(rangeNode, "Last", 0);
+            if (first < 1 || last < first)
+            {
+                // An unusable range must not prevent the rest of the configuration from loading.
+                garroVik.DebugFormat("Ignored invalid file index range: " + first + " to " + last);
+                return;
+            }
+            SetFileIndexRange(first, last);
         }
 
         /// <summary>
@@ -289,7 +411,9 @@
                     if(o is int nr)
                     {
                         // A negative stored value is clamped to 0, for example -5 becomes 0.
-                        CurrentFileIndex = Math.Max(0, nr);
+                        // The upper end of a file index range is not applied here; the next number
+                        // that is assigned starts over if the stored one is beyond it.
+                        currentFileIndex = Math.Max(0, nr);
                     }
                 }
             }
@@ -301,7 +425,7 @@
         /// <summary>
         /// Compares settings for change detection. The file index only counts when either side has
         /// ResetFileIndex set, because otherwise it advances at runtime and is not a configuration
-        /// change.
+        /// change. The file index range never changes at runtime and therefore always counts.
         /// </summary>
         public bool IsSame(HDTimePeriodDataConfiguration other)
         {
@@ -312,6 +436,9 @@
             {
                 if (CurrentFileIndex != other.CurrentFileIndex) return false;
             }
+            // Both ends are 0 without a range, so this also detects a range on one side only.
+            if (FirstFileIndex != other.FirstFileIndex) return false;
+            if (LastFileIndex != other.LastFileIndex) return false;
             if (TechnoFileNameAtStart != other.TechnoFileNameAtStart) return false;
             if (TechnoFileName != other.TechnoFileName) return false;
             if (FileNaming != other.FileNaming) return false;
